In the initial centralizer PDF, the place/date line and the signature are placed on the page independently. When the table ends close to the foot of a page, the date can stay under the table while the signature goes to the next sheet. A signature on a sheet without its date is awkward for a document that is printed and signed. The two should always appear on the same page, and should move to the next one together if they do not fit below the table. Reports where both already fit must look as they do now.

AddContent sets the document margins and then makes three separate calls to Document.Add: one for the table, one for the PlaceDatePart and one for the SignPart. For iText these are three unrelated block elements. Each is laid out in whatever space the previous one left, and nothing tells the layout that the date and the signature belong together. The page break therefore falls wherever the space happens to run out, which depends on how many rows the table has.

Take a body area of 500 points between header and footer, a date line of 20 points and a signature block of 80 points that does not split. If the table ends at 440 points, 60 points remain. Under the present lines the date line takes 20 of them, the signature does not fit in the remaining 40, and it lands on the next page without its date. With the two parts treated as one block, the layout needs 100 points, finds 60, and moves both to the next page. If the table ends at 380 points instead, 120 points remain and both parts fit below it, today and afterwards, in the same order.

The direct way to express this is an iText Div with SetKeepTogether(true) that contains both parts, composed exactly as they are now and added to the document as a single element. I put its construction in a private method, ComposeClosingBlock, so that AddContent still reads as the order of the report: margins, table, closing block. Div lives in iText.Layout.Element, so the file needs that using directive. The library itself is already in use here, because the composed parts go straight into an iText layout document.

One alternative is to measure the remaining height and insert an explicit page break when it is too small. That would mean laying out the parts once just to learn their size, and it would repeat a decision the layout engine already makes. Another is to mark only the date line as keep-with-next. That ties the date to the start of the signature, but it does not stop the signature block itself from breaking across pages if it can split. Keep-together on a common container covers both cases with one property.

A few edge cases matter. If the closing block were taller than an entire empty body area, iText ignores keep-together with a warning and lets the block split, so the report still gets generated. A new Div has no margins, padding or border of its own, so the wrapper should not shift anything when both parts fit. When the block does move, the last page can hold only the date and the signature, with no table rows above them. That is acceptable, since the aim is to keep these two together and not to tie them to the table. PlaceDatePart and SignPart probably return ordinary block elements, since Document.Add accepts them, and Div.Add takes the same kind of element. A build will confirm it.

The comment at the top of the file says that the table, place/date line and signature flow in that order. The order remains true, but the comment would no longer tell the whole story, so it has to mention that the last two form one block that stays on one page. The statements about the margins and the metadata in the same comment still hold.

A test should generate reports with a growing number of table rows, so that the end of the table passes over the foot of a page, and check for each one that the date and the signature are on the same page, with the date first. The page header probably prints the teacher's name too, so the test should look for the signature by its position in the body and not just by the name in the page text. A short table that leaves plenty of room should still give a single page with the table, date and signature in that order.

@@ -3,13 +3,15 @@
  * page settings. The constructor installs a header handler with the logos, school and course
  * fields, and a footer handler with the page-foot text. AddContent then widens the document
  * margins by the header and footer heights, so the table, place/date line and signature flow
- * between them in that order. The metadata adds a fixed title, subject and creator on top of the
- * base values.
+ * between them in that order. The place/date line and the signature form one closing block that
+ * is kept on a single page: when it does not fit below the table, it moves to the next page as a
+ * whole. The metadata adds a fixed title, subject and creator on top of the base values.
  */
 using JALVIVIK.Controllers.Models;
 using JALVIVIK.Infrastructure;
 using JALVIVIK.Models.Models;
 using iText.Kernel.Geom;
+using iText.Layout.Element;
 
 namespace JALVIVIK.Controllers
 {
@@ -48,8 +50,8 @@
             // heights keeps body content from overlapping what the page handlers draw.
             this.Document.SetMargins(Util.ToPoints(this.__pageSettings.Margins.Top) + this.StartPageHandler.GetHeaderHeight(), Util.ToPoints(this.__pageSettings.Margins.Right), Util.ToPoints(this.__pageSettings.Margins.Bottom) + this.EndPageHandler.GetFooterHeight(), Util.ToPoints(this.__pageSettings.Margins.Left));
             this.Document.Add(new TablePart(this.__reportData.TableDatos, this.PdfDocument, this.Document).Compose());
-            this.Document.Add(new PlaceDatePart(this.__reportData.LugarFecha).Compose());
-            this.Document.Add(new SignPart(this.__reportData.Profesor).Compose());
+            // Date and signature go in as one element, so a page break cannot fall between them.
+            this.Document.Add(this.ComposeClosingBlock());
         }
 
         protected override void AddMetadata() {
@@ -58,5 +60,23 @@
             base.AddMetadata();
             this.PdfDocument.GetDocumentInfo().SetTitle("CENTRALIZADOR INICIAL").SetSubject("CENTRALIZADOR INICIAL").SetCreator("CPdigital V3.0");
         }
+
+        /// <summary>
+        /// Builds the block that closes the report: the place/date line with the signature below it.
+        /// The block stays on one page, so the signature never ends up on a sheet without its date.
+        /// </summary>
+        /// <remarks>
+        /// The container has no margins, padding or border of its own, so the parts look the same as
+        /// when they are added to the document directly.
+        /// </remarks>
+        private Div ComposeClosingBlock() {
+            Div closingBlock = new Div();
+            // If the space left under the table is too small, iText moves the whole block to the next
+            // page. Only a block taller than an empty page body is still allowed to split.
+            closingBlock.SetKeepTogether(true);
+            closingBlock.Add(new PlaceDatePart(this.__reportData.LugarFecha).Compose());
+            closingBlock.Add(new SignPart(this.__reportData.Profesor).Compose());
+            return closingBlock;
+        }
     }
 }
